The shared base for the app's tests reaches into the scene the same way over and over: every control getter and helper looks an object up by path and pulls a component off it by hand. The app's root name is also spelled out separately in the form path, the list path and the open-app check, and the Start button's path appears twice. When the app's hierarchy or the lookup changes, several lines have to change together. I'd like one way to reach objects and their components, with each path stated once, so the helpers read plainly. What the tests see must stay exactly as it is.

GameTest is the base every test class in the suite builds on. Besides scene setup, it offers a handful of helpers for reaching into the phone app: Amount, Dropdown and StartButton fetch the form's controls, Tap presses a button, TextAt reads a label, IsAppOpen checks whether the app's root object exists, and OpenApp and Launder chain these into player actions. Each one repeats the same lookup: Game.Find with a path, then GetComponent with the wanted type, written out inline. Four members do exactly that, TextAt does it again with a null-conditional in the middle, and IsAppOpen does the bare find-and-compare.

The paths are repeated as well. "LaundryApp" begins both Form and Rows and is the whole path in IsAppOpen. "LaundryAppIcon" sits as a literal in OpenApp. Form + "StartButton" is built once for the StartButton image and again in Launder for the tap. None of this is wrong today, but a renamed root or a changed lookup means editing several lines that have to agree. This is the class every test case goes through, so it should be the easiest part of the suite to read.

I plan to name the two operations everything else is built from. One reports whether an object lies at a path. The other returns the component of a given type on the object at a path. With those, Amount, Dropdown and StartButton each become a single call with the type and the path. Tap becomes "get the Button, invoke onClick". IsAppOpen becomes "does the root exist". TextAt becomes "if something lies there, the Text's text, else null". For the paths, a root constant holds "LaundryApp", and Form and Rows are built from it. I also add a private constant for the icon and one for the Start button's path, so Launder and the StartButton getter share it.

Form and Rows have to keep their names and their values, because the derived test classes concatenate them, as in Rows + "Business_1/BusinessInfo" and Form + "MaxButton". As const expressions, App + "/OperationsForm/" still evaluates to "LaundryApp/OperationsForm/" and App + "/BusinessListScroll/Viewport/Content/" to the same string as before, so those concatenations don't change. The icon and start-button constants stay private, since the tests keep using their own literals such as "LaundryAppIcon/Label". The root constant is protected because it is the natural prefix for any new path a test might need.

I considered just collapsing the getters into a shared form-only helper that prefixes Form. That would leave Tap and TextAt untouched and couldn't serve Rows paths, which the tests also tap. A path-plus-type helper covers all of them, and the form getters simply pass Form + name. I leave the component helper unconstrained, the same way GetComponent is already called with concrete types here, so InputField, Dropdown, Image, Button and Text all go through it as they do now.

TextAt needs the most care. Today it is Game.Find(path)?.GetComponent<Text>().text, so a missing object gives null, and an object without a Text component still throws on .text. The new form, Exists(path) ? Get<Text>(path).text : null, keeps both: nothing there gives null, and something there without Text still throws when .text is read on a null component. It looks the path up twice, which doesn't matter in a test helper. One subtle point: ?. checks for a null reference, while the existence check uses !=, the same comparison IsAppOpen already uses. For anything Game.Find hands back, the two probably agree. Only a destroyed-but-still-referenced object would tell them apart, and a path lookup in the loaded scene shouldn't return one.

Two examples. TextAt(Rows + "Business_0/Operation_0/AmountText") with the row present returns "$200" today and returns "$200" afterwards, because the text is read from the same Text component. TextAt on a path with nothing behind it returns null in both versions, so assertions that a label has vanished keep working. Launder("300") sets Amount.text to "300" and invokes onClick on the button at "LaundryApp/OperationsForm/StartButton", now reached through the shared constant instead of a second concatenation.

OpenApp keeps its order: open the phone, tap the icon, run one frame. Only the icon's literal moves into its constant. Launder likewise still writes the amount before tapping. The constructor, Dispose, Frames and Set aren't involved. I also add short doc comments to the new helpers and the player actions, in the style of the class summary, so a test author can see what each one does without reading the body.

No test needs to change, and none should. The existing cases already exercise most helpers: the icon label check, OpenApp, tapping rows, MaxButton, Launder with various amounts, reading the start button's "..." text, and the Amount getter through Launder; none of them uses the Dropdown or StartButton getters or IsAppOpen. If they all read the same values after this restructuring, the behaviour they exercise is pinned down. A broken path constant would show up immediately as a failed lookup in nearly every case.

@@ -22,8 +22,12 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    protected const string Form = "LaundryApp/OperationsForm/";
-    protected const string Rows = "LaundryApp/BusinessListScroll/Viewport/Content/";
+    /// <summary>The path of the app's root object, under which every screen of the app lies.</summary>
+    protected const string App = "LaundryApp";
+    protected const string Form = App + "/OperationsForm/";
+    protected const string Rows = App + "/BusinessListScroll/Viewport/Content/";
+    private const string Icon = "LaundryAppIcon";
+    private const string Start = Form + "StartButton";
     protected static readonly string LoadLog;
     protected static readonly Dictionary<string, object> LoadedPreferences;
     private static readonly MelonPreferences_Category s_preferences;
@@ -55,10 +59,10 @@
 
     protected static MoneyManager Money => NetworkSingleton<MoneyManager>.Instance;
     protected static Phone Phone => PlayerSingleton<Phone>.Instance;
-    protected static bool IsAppOpen => Game.Find("LaundryApp") != null;
-    protected static InputField Amount => Game.Find(Form + "AmountInput").GetComponent<InputField>();
-    protected static Dropdown Dropdown => Game.Find(Form + "BusinessDropdown").GetComponent<Dropdown>();
-    protected static Image StartButton => Game.Find(Form + "StartButton").GetComponent<Image>();
+    protected static bool IsAppOpen => Exists(App);
+    protected static InputField Amount => Get<InputField>(Form + "AmountInput");
+    protected static Dropdown Dropdown => Get<Dropdown>(Form + "BusinessDropdown");
+    protected static Image StartButton => Get<Image>(Start);
 
     protected static void Frames(int count)
     {
@@ -67,20 +71,30 @@
 
     protected static void Set(string preference, object value) => s_preferences.GetEntry(preference).BoxedValue = value;
 
-    protected static void Tap(string path) => Game.Find(path).GetComponent<Button>().onClick.Invoke();
+    /// <summary>Whether an object lies at <paramref name="path"/> in the loaded scene.</summary>
+    protected static bool Exists(string path) => Game.Find(path) != null;
 
-    protected static string TextAt(string path) => Game.Find(path)?.GetComponent<Text>().text;
+    /// <summary>The component of type <typeparamref name="T"/> on the object at <paramref name="path"/>.</summary>
+    protected static T Get<T>(string path) => Game.Find(path).GetComponent<T>();
 
+    /// <summary>Presses the button at <paramref name="path"/>, as the player's tap would.</summary>
+    protected static void Tap(string path) => Get<Button>(path).onClick.Invoke();
+
+    /// <summary>The text shown at <paramref name="path"/>, or null when nothing lies there.</summary>
+    protected static string TextAt(string path) => Exists(path) ? Get<Text>(path).text : null;
+
+    /// <summary>Opens the phone and the app from its icon, then lets one frame pass.</summary>
     protected static void OpenApp()
     {
         Phone.SetIsOpen(true);
-        Tap("LaundryAppIcon");
+        Tap(Icon);
         Frames(1);
     }
 
+    /// <summary>Enters <paramref name="amount"/> in the form and presses its Start button.</summary>
     protected static void Launder(string amount)
     {
         Amount.text = amount;
-        Tap(Form + "StartButton");
+        Tap(Start);
     }
 }
